The database tests check rejected input only loosely. A missing location checks the last message box and the button, but a non-numeric row count checks only the last message. Neither test rules out a second error box or a false "finished" box. Nobody checks that a rejected row count leaves no file, although the header promises it writes nothing. Only "abc" is tried as a bad count, and nobody retries after a bad location. The error paths should be held to one consistent contract: a single error, no file, the button back, and a working retry.

The header comment of these tests states a contract for bad input: a location that does not exist and a row count that is not a number must write nothing and report an error. The tests only partly enforce that. The missing-location test checks three things: that the folder was not created, that the last recorded message box text is "Hibás adat!", and that the "adatbazisletrehozasa" button is visible again. The row-count test checks only that the last text after the "abc" attempt is "Hibás adat!". It then checks that a second attempt with "12" in the same folder succeeds.

Checking only the last message leaves real gaps. Suppose the form showed "Hibás adat!" twice, once from a validation branch and once from a catch further down. Both tests would still pass. They would also pass if the form first claimed "Az adatbázis elkészült!" and then reported the error, because Last() only looks at the end of the list. A user who sees "finished" followed by "bad data" does not know what happened, and that is exactly the kind of error-reporting fault these tests should catch.

The row-count test does not check the file or the button either. The header says nothing is written, and the second half of the test exists because a failed attempt must not block the next write. That strongly suggests the writer once opened the file before parsing the count. If that happens again, the second write may still succeed, for example by overwriting. But an empty or partial proba.txt would sit in the folder in between, and nothing would notice. The button is also not checked after the bad count, so a form that hides the button on a bad count and never shows it again would pass.

I want one definition of what a rejected attempt looks like, used everywhere. A small static helper next to KetOszlop keeps the tests readable. I'll call it HibatJelzett, in the file's naming style. It asserts that the last text is "Hibás adat!", that exactly one "Hibás adat!" was recorded, that "Az adatbázis elkészült!" is not in u.Uzenetek at all, and that the create button is visible. The missing-location test then calls the helper in place of its own two asserts and comment. It keeps its Directory.Exists check, so nothing it checked before is dropped; the button and last-message checks just move into the helper.

I prefer the helper to copying the four asserts into each test. With copies, the next error-path test would likely keep only the Last() check again, which is how the current gap arose. I also considered asserting the whole Uzenetek list exactly, as the happy-path test does. But the tests do not pin down whether a start message appears before validation fails, so an exact list would pin behaviour that is not part of the contract. "Exactly one error, never finished" is the contract.

Two new cases cover retries and more bad counts. The first retries after a missing location. The form is first given a fresh GUID path under the temp folder with "3" rows, the helper is applied, and the missing folder must still not exist. Then the same form writes to a folder from Urlap.UjMappa() with "3" rows, header on and index off. The last message must be "Az adatbázis elkészült!", the first line "magyar;angol", and the file 3 rows plus the header, so 4 lines. This mirrors the existing retry after "abc" and guards against a bad location leaving the form in a state where the button, or any internal writer, stays stuck.

The second new case is a theory over row counts that are clearly not whole numbers: the empty string, a string of spaces, and "12abc". I leave out inputs like "4,5", "0" or "-3". Whether those count as errors depends on how the form parses and on the current culture, and nothing here states it, so a test on them would guess at behaviour. For each chosen input the form writes to a fresh UjMappa folder with header and index on. The helper must hold, proba.txt must not exist in the folder, and the folder is deleted afterwards, as the existing test does.

Take the existing "abc" case with a fresh folder. Today, if the form opened proba.txt before failing to parse, the folder would hold an empty proba.txt. "Hibás adat!" would be the last text, and the test would pass. With the sharper checks, File.Exists on the path returns true and the test fails. Or take "12abc" where the form accidentally shows two error boxes. Under the present style of check, Last() is "Hibás adat!" and nothing fails. Under the helper, the count of "Hibás adat!" is 2, not 1, and the test reports it.

Some details keep the new assertions sound. u.Uzenetek is already used with Last() and compared to a string array, so Count with a predicate from System.Linq and Assert.DoesNotContain both apply without new imports. Theory and InlineData come from Xunit, which is already imported. In the third test the helper is called right after the first attempt, when only one error can have been recorded. The later success check works as before. Urlap.UjMappa probably creates the folder, since the existing test deletes it with Directory.Delete afterwards, and I rely on that the same way.

Finally, the header comment names only the two original cases. It should say that every rejected attempt shows exactly one error, never reports completion, leaves the button visible, and that the form can write successfully afterwards. That keeps the comment true of what the file now asserts.

@@ -2,7 +2,8 @@
  * Checks the database writer end to end through Urlap: two columns are added, the database inputs
  * are filled and the create button is pressed, then the written file and the recorded message box
  * texts are compared. A location that does not exist and a row count that is not a number must
- * write nothing and report an error.
+ * write nothing and report an error: exactly one "Hibás adat!" box, never the finished box, and the
+ * create button shown again. After such an error the same form must still write a valid database.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
             u.Oszlop("magyar", "hteljno");
             u.Oszlop("angol", "eteljno");
             return u;
+        }
+
+        /// <summary>
+        /// A rejected attempt must end with exactly one error box, must never claim the database is
+        /// finished and must leave the create button visible so the user can retry.
+        /// </summary>
+        static void HibatJelzett(Urlap u)
+        {
+            Assert.Equal("Hibás adat!", u.Uzenetek.Last());
+            Assert.Equal(1, u.Uzenetek.Count(m => m == "Hibás adat!"));
+            Assert.DoesNotContain("Az adatbázis elkészült!", u.Uzenetek);
+            Assert.True(u.Vezerlo<Button>("adatbazisletrehozasa").Visible);
         }
 
         [Fact]
@@ -66,10 +79,30 @@
                 u.Letrehozas(hely, "4", false, false);
 
                 Assert.False(Directory.Exists(hely));
-                Assert.Equal("Hibás adat!", u.Uzenetek.Last());
-                // The create button must be visible again so the user can retry.
-                Assert.True(u.Vezerlo<Button>("adatbazisletrehozasa").Visible);
+                HibatJelzett(u);
             }
+        }
+
+        [Fact]
+        public void After_a_location_that_does_not_exist_a_real_folder_can_be_written()
+        {
+            string hianyzo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string hely = Urlap.UjMappa();
+            using (Urlap u = KetOszlop())
+            {
+                u.Letrehozas(hianyzo, "3", true, false);
+                HibatJelzett(u);
+                Assert.False(Directory.Exists(hianyzo));
+
+                // Same form: the failed location must not block a write to a folder that exists.
+                u.Letrehozas(hely, "3", true, false);
+
+                Assert.Equal("Az adatbázis elkészült!", u.Uzenetek.Last());
+                string[] sorok = File.ReadAllLines(Path.Combine(hely, "proba.txt"));
+                Assert.Equal("magyar;angol", sorok[0]);
+                Assert.Equal(4, sorok.Length);
+            }
+            Directory.Delete(hely, true);
         }
 
         [Fact]
@@ -79,7 +112,9 @@
             using (Urlap u = KetOszlop())
             {
                 u.Letrehozas(hely, "abc", true, false);
-                Assert.Equal("Hibás adat!", u.Uzenetek.Last());
+                HibatJelzett(u);
+                // A rejected row count must not leave a file behind, empty or partial.
+                Assert.False(File.Exists(Path.Combine(hely, "proba.txt")));
 
                 // Same form and same folder: the failed attempt must not block a second write.
                 u.Letrehozas(hely, "12", true, false);
@@ -91,5 +126,22 @@
             }
             Directory.Delete(hely, true);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("12abc")]
+        public void A_row_count_that_is_not_a_number_writes_nothing_and_says_so(string sorszam)
+        {
+            string hely = Urlap.UjMappa();
+            using (Urlap u = KetOszlop())
+            {
+                u.Letrehozas(hely, sorszam, true, true);
+
+                HibatJelzett(u);
+                Assert.False(File.Exists(Path.Combine(hely, "proba.txt")));
+            }
+            Directory.Delete(hely, true);
+        }
     }
 }
